The CAN download path is only proven in one narrow case: the legacy handler on the PEAK virtual adapter, at 1 Mbit, with a 20-byte file that makes exactly two S-records. Nothing checks that the non-legacy handler gets a file into the DSP's FLASH over CAN. Nothing checks that a download still works at 500 kbit, or that a record holding a single byte lands. A regression in any of those would pass the suite. Cover them with the same end-to-end checks of memory and command codes. A failed assertion should also leave the adapter and the log closed.

The legacy test builds its own `PeakCanDriver` and opens it on "PEAK virtual CAN" at `BITRATE_1MBIT`. It opens a `LogFile` in the temp folder and asks `Ui.Handler(can, true, log)` for a window-less handler. It then checks that `Ui.Search` finds the DSP and that `ProgramFile(TARGET_TYPE.FLASH, hex)` reports no errors. It reads back `dsp.Loader.Memory[0]` for the 20 addresses from 0x3E8000. Finally it counts the command lines the DSP logged: none matching "CAN cmd", one legacy 0x03, two 0x22 and two 0x18. That is a thorough check, but it covers one point in a space with several axes.

The first gap is the handler flavour. `Ui.Handler` takes a boolean that selects the legacy handler, and this file only ever passes true. The test's own comment explains that the non-legacy commands log as "CAN cmd" and the legacy ones as "CAN legacy cmd". So the mirror-image check is available: run the same download through the false handler, expect the bytes in memory, no "CAN legacy cmd" lines at all, and at least one "CAN cmd" line. I assert "at least one" rather than an exact count. I have no example of how many standard commands one download sends, and inventing a number would pin the handler's implementation rather than its contract.

The second gap is the bit rate. The `Dsp` constructor already takes `bitRate`, and the legacy test passes 1000. The bit-rate test shows that the loader can run at 500, and that `OzCanBitRate.BITRATE_500KBIT` is the matching adapter setting. A download at 500 kbit is never exercised, although the UI offers that rate. Timing-sensitive code in a handler, such as waits tuned to 1 Mbit, would only show up there. So both handlers should also download with the DSP built at 500 and the adapter opened at `BITRATE_500KBIT`.

The third gap is the shape of the file. The existing comment says `Hex.SRecords` writes 20 bytes as a 16-byte S2 record at 0x3E8000 and a 4-byte one at 0x3E8010. So it splits into 16-byte records. With 33 bytes that gives records at 0x3E8000 and 0x3E8010 of 16 bytes each, plus a third at 0x3E8020 holding a single byte. That is the edge where an off-by-one in a record's length or address would drop or misplace the last byte. The 20-byte case never reaches it, because its last record still holds four bytes.

For the command counts in the legacy case, the present numbers point to one rule: one 0x03 per download, and one 0x22 and one 0x18 per record. With 20 bytes that gives 1, 2 and 2, which is exactly what the test asserts today. Under the same rule, 33 bytes give 1, 3 and 3. I make the record count an inline parameter next to the length, so each case states its expectation plainly. I keep the 0x03 count at one for every case. Nothing suggests the bit rate changes how many 0x03 commands a download needs, and the 500 kbit case keeps the 20-byte file, so its expected counts are the familiar 1, 2, 2.

Turning the legacy `[Fact]` into a `[Theory]` keeps its method name. The cases are (20, 2, 1000), which is exactly today's test, then (33, 3, 1000) and (20, 2, 500). No existing check is dropped or loosened. The 20-byte, 1 Mbit case still asserts the same memory contents, zero "CAN cmd" lines, one 0x03, two 0x22 and two 0x18. The comment about "CAN cmd" not being a substring of "CAN legacy cmd" still holds, so it stays with the zero assertion.

The non-legacy test takes the same three shapes, (20, 1000), (33, 1000) and (20, 500), but no record count, since it makes no per-record assertion. It writes its file as "standard.hex". xUnit builds a fresh class instance for every case, so the temp folder is probably fresh each time and the name need not vary per case. Distinct names still keep the two tests' files apart if that ever changes.

With two tests doing the same setup, copying the twelve lines of driver, log and handler plumbing would invite them to drift apart. I move that plumbing into a private instance method that opens the PEAK adapter at the rate matching the given bit rate. It builds the handler with the given legacy flag, asserts the search and the error-free `ProgramFile`, and closes the adapter and log. It is an instance method because it needs `folder` from `InTempFolder`. The memory read-back becomes a small static helper that compares the data with `Memory[0]` over `data.Length` addresses from 0x3E8000. It replaces the fixed `Enumerable.Range(0, 20)`, so the 33-byte case checks all 33 addresses. The comment about `Memory[0]` moves with it. The data itself stays "bytes 1 to n", built inline in each test.

In the helper, the mapping from bit rate to adapter setting is a plain conditional: 500 gives `BITRATE_500KBIT`, and anything else gives `BITRATE_1MBIT`. Only those two values appear in the cases, and they are the only two enum members the file already uses. A table or a wider mapping would refer to names I have no evidence for.

I also close the adapter and the log in a finally block. Today, if `Ui.Search` returns null or `ProgramFile` reports an error, the assertion throws before `can.Close()` and `log.Close()`. The adapter stays open while the `Dsp` is disposed, and with more cases running one after another that can disturb the next case. On the passing path the order is unchanged: both are closed inside the `using` for the `Dsp`, before it is disposed.

Take the first legacy case. Today's lines open at 1 Mbit, download 20 bytes, read addresses 0x3E8000 to 0x3E8013 and expect 0x01 to 0x14, with counts 0, 1, 2, 2. The new lines produce exactly the same calls and assertions, routed through the helpers. For the second legacy case, the new lines read 0x3E8000 to 0x3E8020 and expect 0x01 to 0x21. The last of these is the single byte 0x21 at 0x3E8020, and the counts are 0, 1, 3, 3. No present test touches 0x3E8020 at all.

For the non-legacy case at 500, the DSP is built with `bitRate: 500` and the adapter opens at `BITRATE_500KBIT`. The handler is built with false. The test expects 0x01 to 0x14 in memory, zero lines matching "CAN legacy cmd", and a positive count for "CAN cmd". If the non-legacy handler ever fell back to legacy codes, or sent nothing the DSP recognised, that case now fails.

The other tests in the class are untouched. They go through the window, and none of the new helpers affect them. The new tests use only what the file already calls: `Dsp`, `Hex.SRecords`, `PeakCanDriver`, `LogFile`, `Ui.Handler`, `Ui.Search` and `Errors`, plus `Theory` and `InlineData` from the xUnit namespace it already imports. No new using directive is needed.

@@ -31,38 +31,51 @@
             }
         }
 
-        [Fact]
-        public void LegacyInterfaceSearchesAndDownloadsOnId1WithItsOwnCodes()
+        // Bytes 1 to length, which Hex.SRecords writes as 16-byte S2 records from 0x3E8000: 20
+        // bytes give a 16-byte record and a 4-byte one at 0x3E8010, 33 bytes give two full
+        // records and a third at 0x3E8020 that holds a single byte.
+        [Theory]
+        [InlineData(20, 2, 1000)]
+        [InlineData(33, 3, 1000)]
+        [InlineData(20, 2, 500)]
+        public void LegacyInterfaceSearchesAndDownloadsOnId1WithItsOwnCodes(int length, int records, int bitRate)
         {
-            // Bytes 1 to 20, which Hex.SRecords writes as a 16-byte S2 record at 0x3E8000 and a
-            // 4-byte one at 0x3E8010.
-            byte[] data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
             string hex = Hex.SRecords(folder, "legacy.hex", 0x3E8000, data);
-            using (Dsp dsp = new Dsp(bitRate: 1000))
+            using (Dsp dsp = new Dsp(bitRate: bitRate))
             {
-                CanDriver can = new PeakCanDriver();
-                can.Init("PEAK virtual CAN", OzCanBitRate.BITRATE_1MBIT);
-                LogFile log = new LogFile();
-                log.Open(folder);
-                // The true argument makes this the legacy handler; it is built without a window,
-                // the way Ui.Handler makes one.
-                CppHandler handler = Ui.Handler(can, true, log);
+                // The true argument makes this the legacy handler.
+                DownloadOverCan(true, bitRate, hex);
 
-                Assert.NotNull(Ui.Search(handler));
-                Errors result = handler.ProgramFile(TARGET_TYPE.FLASH, hex);
-                Assert.False(result.ErrExists(), result.ToString());
-                // Memory[0] is where the FLASH downloads in these tests land; each of the 20
-                // addresses must hold its own byte.
-                Assert.Equal(data, Enumerable.Range(0, 20).Select(i => dsp.Loader.Memory[0][(uint)(0x3E8000 + i)]));
+                AssertLanded(dsp, data);
                 // "CAN cmd" is not a substring of "CAN legacy cmd", so zero here means no line
                 // from the non-legacy commands was logged, while the next three lines count legacy
-                // codes.
+                // codes: one 0x03 per download, one 0x22 and one 0x18 per record.
                 Assert.Equal(0, dsp.Commands("CAN cmd"));
                 Assert.Equal(1, dsp.Commands("CAN legacy cmd 0x03"));
-                Assert.Equal(2, dsp.Commands("CAN legacy cmd 0x22"));
-                Assert.Equal(2, dsp.Commands("CAN legacy cmd 0x18"));
-                can.Close();
-                log.Close();
+                Assert.Equal(records, dsp.Commands("CAN legacy cmd 0x22"));
+                Assert.Equal(records, dsp.Commands("CAN legacy cmd 0x18"));
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 1000)]
+        [InlineData(33, 1000)]
+        [InlineData(20, 500)]
+        public void StandardInterfaceDownloadsOverCanWithoutLegacyCodes(int length, int bitRate)
+        {
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            string hex = Hex.SRecords(folder, "standard.hex", 0x3E8000, data);
+            using (Dsp dsp = new Dsp(bitRate: bitRate))
+            {
+                // The false argument makes this the non-legacy handler.
+                DownloadOverCan(false, bitRate, hex);
+
+                AssertLanded(dsp, data);
+                // The mirror image of the legacy test: no legacy code may reach the DSP, and the
+                // download must have gone out as non-legacy commands.
+                Assert.Equal(0, dsp.Commands("CAN legacy cmd"));
+                Assert.True(dsp.Commands("CAN cmd") > 0);
             }
         }
 
@@ -126,5 +139,35 @@
                 Assert.Equal("Disconnected.", Ui.Status(form));
             });
         }
+
+        // Opens the PEAK virtual adapter at the given bit rate, builds a handler without a window,
+        // the way Ui.Handler makes one, finds the DSP and downloads the file to the FLASH. The
+        // adapter and the log are closed even when an assertion fails.
+        private void DownloadOverCan(bool legacy, int bitRate, string hex)
+        {
+            CanDriver can = new PeakCanDriver();
+            can.Init("PEAK virtual CAN", bitRate == 500 ? OzCanBitRate.BITRATE_500KBIT : OzCanBitRate.BITRATE_1MBIT);
+            LogFile log = new LogFile();
+            log.Open(folder);
+            try
+            {
+                CppHandler handler = Ui.Handler(can, legacy, log);
+                Assert.NotNull(Ui.Search(handler));
+                Errors result = handler.ProgramFile(TARGET_TYPE.FLASH, hex);
+                Assert.False(result.ErrExists(), result.ToString());
+            }
+            finally
+            {
+                can.Close();
+                log.Close();
+            }
+        }
+
+        // Memory[0] is where the FLASH downloads in these tests land; each address from 0x3E8000
+        // on must hold its own byte.
+        private static void AssertLanded(Dsp dsp, byte[] data)
+        {
+            Assert.Equal(data, Enumerable.Range(0, data.Length).Select(i => dsp.Loader.Memory[0][(uint)(0x3E8000 + i)]));
+        }
     }
 }
